Ticket, invoice and payment-on-account reports get their texts according to how many parameters the chosen template declares, not which ones. An invoice template that wants the observations but not the article definition cannot work, and one declaring fewer than two parameters fails outright. Each of these reports should receive the texts it declares, whatever the number, whenever the program has that text for the document; anything else it declares should be left to the template. Templates that work today must print the same. Locating a template and sending it to the printer should also follow a single rule across tickets, vouchers and labels.

The weak point is how ImprimirTicket fills report parameters. In all three branches it asks the report for its parameters, takes only the Count, and creates an array of that length. From then on the length alone decides what is sent. The names the template declares are never looked at, although GetParameters returns them and every ReportParameter the code creates carries a name of its own.

For invoices, DatosEmpresa and PieFactura go into the first two slots unconditionally, DefArticulosImpr goes in when the length is at least 3, and Observaciones when it is at least 4. For tickets, the first slot is DefArticulosImpr and the second Observaciones. For anything else, the first is DefArticulosImpr and the second PieFactura, with its text taken from ENTREGA_PIE_PAGINA. So a template designer has to know a hidden table of counts, and the only valid template is one whose declarations happen to match it.

Take an invoice template that declares DatosEmpresa, PieFactura and Observaciones. The length is 3, so the present code sends DatosEmpresa, PieFactura and DefArticulosImpr. The last one is not declared by that report, and I expect SetParameters to reject it; in any case the observations are never sent. With matching by name, the same template gets exactly its three texts, and DEF_ARTICULO_IMPR is not even read.

The extremes are worse. An invoice template with a single parameter gives an array of length 1, and the assignment to the second slot goes out of range before anything is shown. With no parameters, the first assignment already fails. At the other end, a ticket template with three parameters leaves the third slot null, and that array goes to SetParameters, which probably refuses a null entry. After the change, the first case receives its one text if the name is known, the second skips SetParameters, and the third receives whichever of its names the program knows.

The direction is therefore to walk the declared parameters and look each name up. asignarParametros does the walking and collects the matches in a list; buscarParametro answers whether there is a text for a name in the given document and what it is. I return a bool with an out value because null cannot serve as the "unknown" answer: a setting may well come back null, and today that null is passed on as the parameter's value. That has to stay so.

I considered keeping the three branches and replacing only the arrays with lists guarded by a name check. That would fix the failures, but it would keep three copies of the DefArticulosImpr code and two of the observations code. I also considered building a dictionary of all texts up front. It is shorter, but it reads every setting for every document, including ones the template never asks for. Looking up on demand reads only what is declared, which is close to what the length checks achieve now.

The type of document still matters for the values. Observaciones depends on MOSTRAR_OBS_FAC_CLI for invoices and on MOSTRAR_OBS_TICKET for tickets, and only the exact value "SI" lets the text through; otherwise an empty string is sent. PieFactura reads FACTURA_PIE_PAGINA for invoices and ENTREGA_PIE_PAGINA for payments on account and gift tickets. Those pairs stay as they are. The ticket screen asks for gift tickets, tickets and invoices through the same method, so each of them goes through this lookup.

Matching by name opens a few combinations that have no meaning today. DatosEmpresa can be offered to every document, since it is simply the company text. Payments on account and gift tickets may now declare Observaciones, and I let them follow the ticket switch, because they are closer to a ticket than to an invoice. A plain ticket has no footer setting of its own, and borrowing the invoice footer would be a guess, so PieFactura is not offered there and the template's own default applies. Unknown names are treated the same way.

Templates that work now should see no difference. For one to work today, the names sent must all be declared, and their number equals the declared count, so the declared set is exactly the sent set. A ticket template with DefArticulosImpr and Observaciones illustrates this: with DEF_ARTICULO_IMPR set to "ABC" and MOSTRAR_OBS_TICKET set to "NO", both the present and the new code send "ABC" and an empty string. Only the order of the list may vary, and each entry carries its name.

While I am in this part, the steps around the parameters deserve the same treatment. The rule for finding a template, working directory first and then "../../reports/", is written out for tickets, for vouchers with the fixed name vale.rdlc, and for labels. Each copy is followed by enabling external images and clearing the data sources. I move that into prepararInforme. The callers keep adding their own data sources afterwards, since those really do differ.

The direct-printing sequence exists twice as well: create AutoPrintCls, print, dispose it, dispose the form. imprimirYCerrar holds it once, in the same order. I do not add a try/finally there: what happens when the printer fails is a separate question, and this work has no reason to alter it. Invoices still open in the viewer, and a voucher still opens in it unless direct printing is requested, as the cash movement screen relies on.

I deliberately do not call asignarParametros for vouchers and labels. They set no parameters today, and GetParameters has to load the report definition, so a broken or missing template could start throwing at that point where the viewer now gets to deal with it. Sharing the lookup of the file carries no such risk: the resulting path is the same string as before for any name, including a null label file, where File.Exists returns false.

Two comments need attention. The one on the configuration keys says that the ENUM value decides which parameters are set; from now on the template decides which, and the value decides the texts on offer. The overview at the top should say that ticket parameters are matched by name, because that is what someone designing a template needs to know.

Tests should pin the matching through templates with different declarations: an invoice with DatosEmpresa, PieFactura and Observaciones; an invoice with only one of them; an invoice with none; and a ticket with an extra, unknown parameter that has a default. For each, the values held by the report after preparation are what matter. A further case should use a two-parameter ticket template and check both values with the observations switch at "SI" and at something else. One file-lookup check, with and without a copy in the working directory, then covers all three kinds of document.

@@ -3,7 +3,9 @@
  * those labels use. ImprimirTicket gathers a ticket's lines, payments, vouchers, warehouse,
  * customer address and logo into named report data sources. It picks a report file from a
  * configuration parameter, then previews it, auto-prints it, or hands a text receipt to an
- * external program. imprimirVale follows the same build-and-show pattern for one voucher.
+ * external program. The parameters declared by a ticket report are filled by name, so each report
+ * file decides which texts it receives. imprimirVale follows the same build-and-show pattern for
+ * one voucher.
  * imprimirEtiquetas asks the user for a label template, expands each line into one record per
  * label, writes size-strip and EAN-13 bitmaps under c:\temp with CrearBitmap and crearEAN13, and
  * previews the result.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Configuration keys: the value passed as ENUM names the parameter that holds the report
-        /// file, and the same value decides which report parameters are set and whether the result
+        /// file, and the same value decides the texts offered to the report and whether the result
         /// is previewed or printed.
         /// </summary>
         public static string FACTURA = "IMPR_FACTURA_CLI";
@@ -40,6 +42,40 @@
         /// down.
         /// </summary>
         static String impresoraExe = null;
+
+        /// <summary>
+        /// Points the report at its file and leaves it ready to receive data sources. A file in the
+        /// working directory takes precedence; otherwise the same name is looked for two
+        /// directories up, under reports.
+        /// </summary>
+        private static void prepararInforme(LocalReport informe, String fichero)
+        {
+            if (File.Exists(fichero))
+            {
+                informe.ReportPath = fichero;
+            }
+            else
+            {
+                informe.ReportPath = "../../reports/" + fichero;
+            }
+
+            informe.EnableExternalImages = true;
+            informe.DataSources.Clear();
+        }
+
+        /// <summary>
+        /// Sends the report straight to the printer and disposes the form, which is never shown.
+        /// </summary>
+        private static void imprimirYCerrar(FReportes freportes)
+        {
+            AutoPrintCls autoprint = new AutoPrintCls(freportes.reportViewer1.LocalReport);
+
+            autoprint.Print();
+            autoprint.Dispose();
+
+            freportes.Dispose();
+        }
+
         public static void ImprimirTicket(ticketDto ticket,String ENUM)
         {
 
@@ -149,24 +185,7 @@
                     {
                         FReportes freportes = new FReportes();
 
-                        string ruta = fichero;
-
-                        // A report file in the working directory takes precedence; otherwise the
-                        // same name is looked for two directories up, under reports.
-                        if (File.Exists(ruta))
-                        {
-
-                            freportes.reportViewer1.LocalReport.ReportPath = ruta;
-
-                        }
-                        else
-                        {
-
-                            freportes.reportViewer1.LocalReport.ReportPath = "../../reports/" + ruta;
-                        }
-
-                        freportes.reportViewer1.LocalReport.EnableExternalImages = true;
-                        freportes.reportViewer1.LocalReport.DataSources.Clear();
+                        prepararInforme(freportes.reportViewer1.LocalReport, fichero);
                         freportes.reportViewer1.LocalReport.DataSources.Add(rds);
                         freportes.reportViewer1.LocalReport.DataSources.Add(rdsDir);
                         freportes.reportViewer1.LocalReport.DataSources.Add(rdsPagos);
@@ -176,100 +195,7 @@
                         freportes.reportViewer1.LocalReport.DataSources.Add(rds2);
                         freportes.reportViewer1.LocalReport.DataSources.Add(logo);
 
-                        if (ENUM == FACTURA)
-                        {
-                            String datosEmpresa = Parametros.getParametro("FACTURA_DATOS_EMP");
-                            String pieFactura = Parametros.getParametro("FACTURA_PIE_PAGINA");
-
-                            // The array length follows the number of parameters the chosen report
-                            // declares. Invoice reports receive DatosEmpresa and PieFactura in the
-                            // first two slots, and the article definition and the observations
-                            // only when the report declares a third and a fourth parameter.
-                            ReportParameter[] rpp = new ReportParameter[freportes.reportViewer1.LocalReport.GetParameters().Count];
-                            ReportParameter rp1 = new ReportParameter("DatosEmpresa", datosEmpresa);
-                            ReportParameter rp2 = new ReportParameter("PieFactura", pieFactura);
-                            rpp[0] = rp1;
-                            rpp[1] = rp2;
-
-                            if (rpp.Length >= 3)
-                            {
-                                String defArticulo = Parametros.getParametro("DEF_ARTICULO_IMPR");
-                                ReportParameter rp4 = new ReportParameter("DefArticulosImpr", defArticulo);
-                                rpp[2] = rp4;
-                            }
-
-                            if (rpp.Length >= 4)
-                            {
-                                // Observations are sent only when the parameter is exactly "SI";
-                                // otherwise an empty string is passed.
-                                bool mostrarObs = Parametros.getParametro("MOSTRAR_OBS_FAC_CLI") == "SI";
-                                String obs = "";
-                                if (mostrarObs)
-                                    obs = ticket.Observaciones;
-                                ReportParameter rp5 = new ReportParameter("Observaciones", obs);
-                                rpp[3] = rp5;
-                            }
-
-                            freportes.reportViewer1.LocalReport.SetParameters(rpp);
-                        }
-                        else if (ENUM == TICKET)
-                        {
-
-                            // Tickets fill up to two parameters, depending on how many the report
-                            // declares; a report with none skips SetParameters.
-                            ReportParameter[] rpp = new ReportParameter[freportes.reportViewer1.LocalReport.GetParameters().Count];
-
-                            if (rpp.Length >= 1)
-                            {
-                                String defArticulo = Parametros.getParametro("DEF_ARTICULO_IMPR");
-                                ReportParameter rp4 = new ReportParameter("DefArticulosImpr", defArticulo);
-                                rpp[0] = rp4;
-                            }
-
-                            if (rpp.Length >= 2)
-                            {
-                                // Ticket observations have their own switch, separate from the
-                                // invoice one.
-                                bool mostrarObs = Parametros.getParametro("MOSTRAR_OBS_TICKET") == "SI";
-                                String obs = "";
-                                if (mostrarObs)
-                                    obs = ticket.Observaciones;
-                                ReportParameter rp5 = new ReportParameter("Observaciones", obs);
-                                rpp[1] = rp5;
-                            }
-
-                            if (rpp.Count() > 0)
-                            {
-                                freportes.reportViewer1.LocalReport.SetParameters(rpp);
-                            }
-                        }
-                        else
-                        {
-
-                            // Payments on account, and any other value of ENUM, get the article
-                            // definition and the ENTREGA_PIE_PAGINA footer, passed under the
-                            // PieFactura name.
-                            ReportParameter[] rpp = new ReportParameter[freportes.reportViewer1.LocalReport.GetParameters().Count];
-
-                            if (rpp.Length >= 1)
-                            {
-                                String defArticulo = Parametros.getParametro("DEF_ARTICULO_IMPR");
-                                ReportParameter rp4 = new ReportParameter("DefArticulosImpr", defArticulo);
-                                rpp[0] = rp4;
-                            }
-                            if (rpp.Length >= 2)
-                            {
-
-                                String pieFactura = Parametros.getParametro("ENTREGA_PIE_PAGINA");
-                                ReportParameter rp2 = new ReportParameter("PieFactura", pieFactura);
-                                rpp[1] = rp2;
-                            }
-
-                            if (rpp.Count() > 0)
-                            {
-                                freportes.reportViewer1.LocalReport.SetParameters(rpp);
-                            }
-                        }
+                        asignarParametros(freportes.reportViewer1.LocalReport, ticket, ENUM);
 
 
                         freportes.reportViewer1.Refresh();
@@ -283,12 +209,7 @@
                         }
                         else
                         {
-                            AutoPrintCls autoprint = new AutoPrintCls(freportes.reportViewer1.LocalReport);
-
-                            autoprint.Print();
-                            autoprint.Dispose();
-
-                            freportes.Dispose();
+                            imprimirYCerrar(freportes);
                         }
 
 
@@ -356,6 +277,72 @@
 
 
         /// <summary>
+        /// Fills the parameters the report declares, matched by name. Declared parameters without a
+        /// text for this document are not set, so the default in the report file applies to them; a
+        /// report with nothing to fill skips SetParameters.
+        /// </summary>
+        private static void asignarParametros(LocalReport informe, ticketDto ticket, String ENUM)
+        {
+            List<ReportParameter> rpp = new List<ReportParameter>();
+
+            foreach (ReportParameterInfo declarado in informe.GetParameters())
+            {
+                String valor;
+                if (buscarParametro(declarado.Name, ticket, ENUM, out valor))
+                    rpp.Add(new ReportParameter(declarado.Name, valor));
+            }
+
+            if (rpp.Count > 0)
+            {
+                informe.SetParameters(rpp);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the text of one report parameter for the requested document. Returns false when
+        /// the document has no text under that name; a true result can still carry a null value if
+        /// the configuration parameter is unset.
+        /// </summary>
+        private static bool buscarParametro(String nombre, ticketDto ticket, String ENUM, out String valor)
+        {
+            valor = "";
+
+            switch (nombre)
+            {
+                case "DatosEmpresa":
+                    valor = Parametros.getParametro("FACTURA_DATOS_EMP");
+                    return true;
+
+                case "DefArticulosImpr":
+                    valor = Parametros.getParametro("DEF_ARTICULO_IMPR");
+                    return true;
+
+                case "PieFactura":
+                    // Plain tickets have no footer setting. Payments on account, and any other
+                    // value of ENUM, use the ENTREGA_PIE_PAGINA footer.
+                    if (ENUM == TICKET)
+                        return false;
+
+                    valor = Parametros.getParametro(ENUM == FACTURA ? "FACTURA_PIE_PAGINA" : "ENTREGA_PIE_PAGINA");
+                    return true;
+
+                case "Observaciones":
+                    // Invoices have their own switch, separate from the other documents.
+                    // Observations are sent only when it is exactly "SI"; otherwise an empty
+                    // string is passed.
+                    String claveObs = ENUM == FACTURA ? "MOSTRAR_OBS_FAC_CLI" : "MOSTRAR_OBS_TICKET";
+                    if (Parametros.getParametro(claveObs) == "SI")
+                        valor = ticket.Observaciones;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Builds a horizontal strip of equal cells, one per value, then rotates it upright; the
         /// cell equal to selec is drawn white on black and the rest black on white. The width is
         /// 137 rounded down to a multiple of the count: 4 values give 34-pixel cells, a 136x30
@@ -518,19 +505,8 @@
                 logo.Value = li;
 
                 FReportes freportes = new FReportes();
-                // Same lookup as the ticket report, working directory first and then the reports
-                // folder, with the fixed name vale.rdlc.
-                if (File.Exists("vale.rdlc"))
-                {
-                    freportes.reportViewer1.LocalReport.ReportPath = "vale.rdlc";
-                }
-                else
-                {
-
-                    freportes.reportViewer1.LocalReport.ReportPath = "../../reports/vale.rdlc";
-                }
-                freportes.reportViewer1.LocalReport.EnableExternalImages = true;
-                freportes.reportViewer1.LocalReport.DataSources.Clear();
+                // Same lookup as the ticket report, with the fixed name vale.rdlc.
+                prepararInforme(freportes.reportViewer1.LocalReport, "vale.rdlc");
                 freportes.reportViewer1.LocalReport.DataSources.Add(rds);
                 freportes.reportViewer1.LocalReport.DataSources.Add(logo);
                 freportes.reportViewer1.LocalReport.DataSources.Add(rdsCli);
@@ -544,10 +520,7 @@
                 // stays open for the user.
                 if (imprimirDirecto)
                 {
-                    AutoPrintCls autoprint = new AutoPrintCls(freportes.reportViewer1.LocalReport);
-                    autoprint.Print();
-                    autoprint.Dispose();
-                    freportes.Dispose();
+                    imprimirYCerrar(freportes);
                 }
                 else
                     freportes.Show();
@@ -698,26 +671,14 @@
 
                     FReportes freportes = new FReportes();
 
-                    // Path lookup and EnableExternalImages mirror the ticket report; all labels go
-                    // into the single dsArticulos dataset.
-                    if (File.Exists(fTicket))
-                    {
-
-                        freportes.reportViewer1.LocalReport.ReportPath = fTicket;
-
-                    }
-                    else
-                    {
-
-                        freportes.reportViewer1.LocalReport.ReportPath = "../../reports/" + fTicket;
-                    }
+                    // Same preparation as the ticket report; all labels go into the single
+                    // dsArticulos dataset.
+                    prepararInforme(freportes.reportViewer1.LocalReport, fTicket);
 
                     ReportDataSource rds = new ReportDataSource();
                     rds.Name = "dsArticulos";
                     rds.Value = lsArticulos;
 
-                    freportes.reportViewer1.LocalReport.EnableExternalImages = true;
-                    freportes.reportViewer1.LocalReport.DataSources.Clear();
                     freportes.reportViewer1.LocalReport.DataSources.Add(rds);
 
                     // The report opens in the viewer for the user to print.
